The dashboard always shows every card, even when a page has no use for some of them. Let whoever sets up the card screen leave out chosen card types, with all cards still shown by default, so users are not offered sections that do not apply.

The list literal that fills the cards goes to the view exactly as written, so the Condition Insights and Trends entries at its end are always offered. The only public way to get a shorter list is to assign DashboardCardsList from outside. That does not last, because a culture change rebuilds the whole list and the dropped cards come back. What is missing is a choice the view model remembers and applies on each rebuild.

I key the choice on DashBoardCardItemType, since Section and Body are localized and change with the language. The filter has to run after the full literal is built: images are picked by position, with Condition Insights taking entry 7 and Trends entry 8, so building a shorter list with a running index would shift pictures onto the wrong cards. FindAll on the finished literal keeps order, images and colors, and still returns a List<DashboardCardItem>, so the property type stands and the list is assigned once per rebuild. I prefer a settable HiddenCardTypes property to a constructor parameter, because DashboardCardsView creates the view model with no arguments and the type is also registered with the container; both keep working, and a page can set the property in an initializer.

With HiddenCardTypes left null, every card passes, as today. With it set to an array holding only Trends, the present lines have no way to express that and end on Trends; the new ones end on Condition Insights, still with image 7 and "#00838f". An empty collection hides nothing, and hiding every type gives an empty list rather than null. Assigning the property rebuilds at once, but altering the collection in place does not refresh the view until the next rebuild, so the comment says so.

The header comment also needs a word about hidden types, as it describes only a fixed set of nine. A test should pin the default list, the hidden Trends case with the remaining images unchanged, that a culture change keeps the card hidden, and that setting null brings it back.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed set of nine dashboard cards and turns a tapped card into navigation to the
+ * Builds a fixed set of nine dashboard cards, leaves out the types named in HiddenCardTypes
+ * (none by default) and turns a tapped card into navigation to the
  * matching screen. The constructor creates the tap command and fills the card list at once, and a
  * culture change rebuilds the whole list so the resource strings are read again in the new
  * language. Each card gets localized body and section text, a background image chosen by its
@@ -40,6 +41,22 @@
             {
                 _dashboardCardsList = value;
                 RaisePropertyChanged(() => DashboardCardsList);
+            }
+        }
+
+        /// <summary>
+        /// Card types left out of DashboardCardsList; null or empty shows every card. Assigning it
+        /// rebuilds the list, while changing the collection in place shows only at the next rebuild.
+        /// </summary>
+        ICollection<DashBoardCardItemType> _hiddenCardTypes;
+        public ICollection<DashBoardCardItemType> HiddenCardTypes
+        {
+            get { return _hiddenCardTypes; }
+            set
+            {
+                _hiddenCardTypes = value;
+                RaisePropertyChanged(() => HiddenCardTypes);
+                LoadData();
             }
         }
 
@@ -195,7 +212,8 @@
                 new DashboardCardItem { Body = DataResources.DashboardCardsConditionInsightsBody, Title=string.Empty, Section=DataResources.DashboardCardsConditionInsightsTitle, Author = string.Empty, BackgroundImage = UIData.DashboardJalvoriaImagesList[7], Avatar = string.Empty, BackgroundColor="#00838f", CardItemType= DashBoardCardItemType.ConditionInsights },
                 // 8 - Trends
                 new DashboardCardItem { Body = DataResources.DashboardCardsTrendsBody, Title=string.Empty,  Section=DataResources.DashboardCardsTrendsTitle, Author = string.Empty, BackgroundImage = UIData.DashboardJalvoriaImagesList[8], Avatar = string.Empty, BackgroundColor="#2e7d32", CardItemType= DashBoardCardItemType.Trends }
-            };
+            // Hidden types are dropped only after all cards are built, so each card keeps its image.
+            }.FindAll(card => _hiddenCardTypes == null || !_hiddenCardTypes.Contains(card.CardItemType));
         }
 
         #endregion
